Opportunities can only be fetched one at a time, by company code and op_codoppo. Anyone who needs those of one lead, one agent or one period must already know every code.

We want to read a company's opportunities from a named database, optionally restricted by op_codlead, by an agent code found in either op_agente or op_agente2, and by a range of op_datopp that includes both end days in full. Restrictions combine. With none set, the whole company comes back; passing no criteria object at all is an error. Order is latest op_datopp first. The existing key lookups must behave as before.

Today the entity answers exactly one question: given a company code and an op_codoppo, which opportunity is it. One GetByPk overload hands both values to GetByChiavi. The other sends a SELECT with both columns in its WHERE clause to the database named by idDb, and passes the resulting rows through GetByDataTable and then Primo. Either way the caller must already hold the full key.

That is enough for code that opens a known record. The opportunity business object does this: it calls GetByPk with its two parameters and then reads op_codlead from the result. The reverse direction, from a lead or an agent to the opportunities, has no entry point here. Whoever needs it must probably write SQL somewhere else, away from the class that knows the table.

The pieces for a list read are already in place. LeggiBus takes a database id, a statement and alternating parameter names and values, and GetByDataTable maps any number of rows. Only Primo narrows the result to one entity. So the new method, GetByFiltro, can follow the same path and leave Primo out. I put idDb last in its signature, as in the second GetByPk, so the two read alike.

For the criteria I prefer a small class, opportun_Filtro, to one method per column. Separate methods for lead, agent and period would not combine, and callers would end up intersecting lists in memory. One method with four nullable arguments would combine, but a call with two nulls in the middle is hard to read and easy to get wrong. Named properties that are null until set say plainly which restrictions apply, and another one can be added later without touching existing calls.

The filter builds only the conditions that are set, and adds the matching names and values to the parameter list at the same moment. The alternative is a fixed statement full of tests such as a parameter being null or equal to the column. That would mean handing nulls to LeggiBus, and I would have to check how it treats them. With conditions added on demand, every restriction that reaches the statement has a real value behind it, and values always travel as parameters, never as text.

Take a company code of "ABC" and a filter with op_codlead 42. Under the present code no call can express that; GetByPk given "ABC" and 42 looks for the opportunity whose own code is 42, which is a different thing. With the new method the statement selects where codditt equals @codditt and op_codlead equals @codlead, ordered by op_datopp and op_codoppo, both descending. The parameter list holds four items: "@codditt", "ABC", "@codlead" and 42. If the op_codlead property stays null, the list holds just the first two and the statement has no lead condition.

The agent restriction needs some care because the code can sit in op_agente or in op_agente2. Filtering on the first column alone would silently drop opportunities where the agent is the second one. So the filter has a single op_agente property that is compared with both columns. The two comparisons go inside parentheses; without them the OR would bind more loosely than the surrounding ANDs and let in rows of other companies.

Dates are the other trap. A range ending on 31 March 2024 normally means the whole of that day, but comparing op_datopp with midnight on the 31st would lose a row stamped 15:30. I therefore cut both limits to their date, use greater or equal for the start, and strictly less than the following day for the end. With op_datopp_a set to 31 March 2024 the parameter becomes 1 April 2024, so the 15:30 row is in and one at midnight on 1 April is out. Rows with no op_datopp fall out as soon as either limit is set, which seems right for a question about a period. An open end is expressed by null; DateTime.MaxValue as the end would fail when the extra day is added.

An empty filter returns the whole company, which is a legitimate request but potentially a large one. I want it to be deliberate, so a null filter raises ArgumentNullException instead of quietly meaning the same thing. A range whose start is after its end simply matches nothing and needs no special rule.

The order is fixed to the latest op_datopp first, with op_codoppo descending to settle ties, because a list without an ORDER BY can come back differently from one call to the next. The result is a List of entities, filled by walking what GetByDataTable returns. That keeps the new signature independent of that method's exact return type, which is probably the collection class. I still have to check that an empty DataTable gives an empty sequence and not null, and that LeggiBus takes an open number of parameters, as its present call suggests.

Both idDb reads start from the same SELECT restricted to the company, so I move that beginning into a private constant. It must be a constant and not a property, since the base class probably treats properties as columns. The text GetByPk sends is the same after concatenation, and its parameters do not change. Two comments also need care: the one at the top speaks of two key lookups only, and the one on ChiaviPrimarie says both lookups need op_codoppo, which becomes ambiguous once a third read exists.

Tests should pin down each restriction alone and a combination of them, with a second company holding the same lead and agent codes so that a leak is noticed. An agent present only in op_agente2 has to be found. The last day of a range should include a late hour and exclude the next midnight. An empty filter, a null filter and a search without matches each deserve a case, and GetByPk with idDb should still return the same single opportunity.

@@ -2,7 +2,8 @@
  * Entity for opportunities, keyed per company and opportunity code, with one property per column
  * and a matching Columns constant for each. It offers two key lookups. One goes through the
  * inherited GetByChiavi. The other queries the database named by idDb and maps the resulting
- * DataTable back to an entity.
+ * DataTable back to an entity. A third read, GetByFiltro, returns all the opportunities of a
+ * company that satisfy an opportun_Filtro.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	{
 		protected override string NomeTabella { get { return "opportun"; } }
 		/// <summary>
-		/// The key is composite, so both lookups need the company code as well as op_codoppo.
+		/// The key is composite, so both GetByPk overloads need the company code as well as
+		/// op_codoppo.
 		/// </summary>
 		protected override string[] ChiaviPrimarie { get { return new string[] { "codditt", "op_codoppo" }; } }
 
@@ -91,6 +93,11 @@
 		}
 
 		/// <summary>
+		/// Common start of the reads that take idDb. Further conditions follow with AND.
+		/// </summary>
+		private const string SelezioneAzienda = "SELECT * FROM opportun WHERE codditt = @codditt";
+
+		/// <summary>
 		/// This overload has no idDb and goes through GetByChiavi, with arguments in ChiaviPrimarie
 		/// order.
 		/// </summary>
@@ -107,7 +114,30 @@
 		{
 			// GetByDataTable turns the returned rows into entities, and Primo keeps the first of
 			// them. The filter uses the full key, so it targets a single opportunity.
-			return Primo(GetByDataTable(LeggiBus(idDb, "SELECT * FROM opportun WHERE codditt = @codditt AND op_codoppo = @cod", "@codditt", codditt, "@cod", op_codoppo)));
+			return Primo(GetByDataTable(LeggiBus(idDb, SelezioneAzienda + " AND op_codoppo = @cod", "@codditt", codditt, "@cod", op_codoppo)));
+		}
+
+		/// <summary>
+		/// Reads from the database named by idDb the opportunities of one company that satisfy
+		/// filtro, latest op_datopp first. A filtro with nothing set returns the whole company.
+		/// </summary>
+		public static List<opportun> GetByFiltro(object codditt, opportun_Filtro filtro, string idDb)
+		{
+			if (filtro == null)
+			{
+				throw new ArgumentNullException("filtro");
+			}
+
+			// Names and values alternate, in the order LeggiBus takes them.
+			List<object> parametri = new List<object> { "@codditt", codditt };
+			string sql = SelezioneAzienda + filtro.Condizioni(parametri) + " ORDER BY op_datopp DESC, op_codoppo DESC";
+
+			List<opportun> trovate = new List<opportun>();
+			foreach (opportun riga in GetByDataTable(LeggiBus(idDb, sql, parametri.ToArray())))
+			{
+				trovate.Add(riga);
+			}
+			return trovate;
 		}
 	}
 
@@ -116,6 +146,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Restrictions for opportun.GetByFiltro. A property left null restricts nothing, and those
+	/// that are set must all hold.
+	/// </summary>
+	public class opportun_Filtro
+	{
+		public int? op_codlead { get; set; }
+		/// <summary>
+		/// Matches opportunities with this code in op_agente or in op_agente2.
+		/// </summary>
+		public short? op_agente { get; set; }
+		/// <summary>
+		/// First and last day of op_datopp, both included in full. The time of day is ignored.
+		/// </summary>
+		public DateTime? op_datopp_da { get; set; }
+		public DateTime? op_datopp_a { get; set; }
+
+		/// <summary>
+		/// Returns the conditions that are set, each starting with AND, and adds their names and
+		/// values to parametri.
+		/// </summary>
+		internal string Condizioni(List<object> parametri)
+		{
+			string sql = "";
+			if (op_codlead.HasValue)
+			{
+				sql += " AND op_codlead = @codlead";
+				parametri.AddRange(new object[] { "@codlead", op_codlead.Value });
+			}
+			if (op_agente.HasValue)
+			{
+				sql += " AND (op_agente = @agente OR op_agente2 = @agente)";
+				parametri.AddRange(new object[] { "@agente", op_agente.Value });
+			}
+			if (op_datopp_da.HasValue)
+			{
+				sql += " AND op_datopp >= @dal";
+				parametri.AddRange(new object[] { "@dal", op_datopp_da.Value.Date });
+			}
+			if (op_datopp_a.HasValue)
+			{
+				// Stopping before the next midnight keeps every hour of the last day.
+				sql += " AND op_datopp < @entro";
+				parametri.AddRange(new object[] { "@entro", op_datopp_a.Value.Date.AddDays(1) });
+			}
+			return sql;
+		}
+	}
+
 	public class opportun_Query : EntityTabella_Query<opportun, opportun_Collection>
 	{
 	}
